The check that XML and JSON programs give an element the same keys covers only a meeting element with one tiny template, although table players read their template the same way. The element type is never compared, and no template has an ampersand, a line break or a backslash. Cover table elements and such templates too, including XML that escapes its markup instead of using CDATA, so that a difference between the forms is caught.

The present test parses one XML string and one JSON string, both written out by hand, and checks content, refreshInterval and the absent pageInterval on each. The comment above them says that both the meeting and the table players take their template from data["content"], yet only meetingcurrent is tried. The loop also never looks at data["type"], so a form that lost or altered the type would pass unnoticed.

The template is the weaker half. With <table border="1"/> the only character that needs care in JSON is the double quote, and in the XML the CDATA section shields everything. An ampersand, a line break or a backslash is where the two syntaxes part ways, and none of them occurs. Nor is there an XML program that writes its markup as escaped text, which is an equally valid way to carry it as the element's text.

I turn the fact into a theory over the element type and the template, and build every form from that one template. The alternative is to copy the two literals for each further case, but then each template exists in several hand-escaped spellings, and a slip in one of them looks like a parser fault. With a single source string, the expected value is simply the template itself. For the XML text form I use SecurityElement.Escape from the standard library, which needs the System.Security import. For JSON three replacements suffice for these templates, provided that the backslash goes first; otherwise the backslashes added for quotes and line breaks are doubled again.

For meetingcurrent with <table border="1"/>, the CDATA and JSON strings come out exactly as they stand today, so the existing case is kept, and an escaped form containing &lt;table border=&quot;1&quot;/&gt; joins it. The second template has <b>A &amp; B</b>, a line break and <i>\1</i>. In CDATA its &amp; stays as five literal characters, in escaped text it becomes &amp;amp;, and in JSON it is untouched while \1 is written \\1. All three must yield the same template, so a reader that decodes entities twice gives A & B and fails. Under the present test that input is never tried.

Some limits are deliberate. The templates neither begin nor end with white space, because whether the parser trims is a separate question that this test should not settle by accident. The line break is a bare \n, since XML parsing normalises \r\n and the forms would then differ for a reason that has nothing to do with this code. No template may contain the CDATA terminator either. The type name table is my inference from the comment; the parser probably treats the type as an ordinary key, but the name is worth checking against the player.

The checks on Content, refreshInterval and pageInterval remain and now run for every form, with the number 60 in JSON still expected as the string "60". The method name speaks of a meeting element, which no longer fits, so I rename it; the test runner finds it by its attribute, and only a filter that spells out the old name would need adjusting.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using RendaDex.Media.Model.ProgramData;
 using Xunit;
 
@@ -33,16 +34,30 @@
             Assert.Contains(panel.Elements, e => e["id"] == action["contentId"]);
         }
 
-        [Fact]
-        public void The_xml_and_the_json_form_give_a_meeting_element_the_same_keys()
+        [Theory]
+        [InlineData("meetingcurrent", "<table border=\"1\"/>")]
+        [InlineData("meetingcurrent", "<b>A &amp; B</b>\n<i>\\1</i>")]
+        [InlineData("table", "<table border=\"1\"/>")]
+        [InlineData("table", "<b>A &amp; B</b>\n<i>\\1</i>")]
+        public void The_xml_and_the_json_form_give_a_templated_element_the_same_keys(string type, string template)
         {
             // The meeting and table players read their template from data["content"]; an XML
             // program carries it as the element's text, a JSON one as a key.
-            var xml = ElementDataHelper.Parse("<element type=\"meetingcurrent\" refreshInterval=\"60\"><![CDATA[<table border=\"1\"/>]]></element>");
-            var json = ElementDataHelper.Parse("{\"type\":\"meetingcurrent\",\"refreshInterval\":60,\"content\":\"<table border=\\\"1\\\"/>\"}");
-            foreach (var data in new[] { xml, json })
+            // Every form is built from the one template, so the template itself is what each must
+            // give back. The backslash is escaped first, or the later escapes would be doubled.
+            var jsonTemplate = template.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+            var xmlStart = "<element type=\"" + type + "\" refreshInterval=\"60\">";
+            var forms = new[]
             {
-                Assert.Equal("<table border=\"1\"/>", data["content"]);
+                xmlStart + "<![CDATA[" + template + "]]></element>",
+                xmlStart + SecurityElement.Escape(template) + "</element>",
+                "{\"type\":\"" + type + "\",\"refreshInterval\":60,\"content\":\"" + jsonTemplate + "\"}"
+            };
+            foreach (var form in forms)
+            {
+                var data = ElementDataHelper.Parse(form);
+                Assert.Equal(type, data["type"]);
+                Assert.Equal(template, data["content"]);
                 Assert.Equal(data["content"], data.Content);
                 Assert.Equal("60", data["refreshInterval"]);
                 Assert.Null(data["pageInterval"]);
